The account contract tests only check the short wire names in one direction each. AuthenticateResponse is read from JSON but never written, and LoginResponse is written but never read back. A property that loses its short name on output, or that writes under both names, would pass unnoticed. The external authentication error test checks only the codes, not that the caller's response is marked failed. Cover both directions and the failure marking, so that the wire format and the error behaviour clients depend on are pinned.

The first test deserializes an AuthenticateResponse from a string that uses the short keys lt, id, ltet, isnw and ap, then checks each property. In the same method it serializes a LoginResponse and asserts that the output contains "lt" and "rurl". Each type is checked in one direction only. Nothing checks that AuthenticateResponse writes its short names, and nothing checks that a LoginResponse written out reads back into the same properties. If the attributes were one day applied only for reading, or if a property were emitted under both its long and short name, every current assertion would still hold. Assert.Contains on "\"lt\":\"tok\"" passes even when "\"Token\":\"tok\"" sits beside it.

For LoginResponse I keep the existing Contains checks and add DoesNotContain checks for "\"Token\"" and "\"ReturnUrl\"". I also add a read back of the produced string with JsonConvert.DeserializeObject. The read back has to sit inside the existing #pragma warning disable 618 region, because the type is obsolete and touching it outside would bring the warning back. For "tok" and "/home" the written text is expected to hold only lt and rurl, and reading it back should give Token "tok" and ReturnUrl "/home".

AuthenticateResponse gets its own test for the writing direction instead of more lines in the first one. That test is named for reading, and a failure in a write test should point at writing. The new test builds a response with Token "tok", UserId 7, IsNew true and an expiry of 10:00 at +01:00, which is the same moment the reading test uses. It then asserts "\"lt\":\"tok\"", "\"id\":7", "\"isnw\":true" and the presence of an "ltet" key, and the absence of "\"Token\"" and "\"TokenExpirationTime\"". The "\"Token\"" check cannot be fooled by TokenExpirationTime, because the quote right after Token does not match there. I do not assert the exact date text, because Newtonsoft's date formatting settings decide that, not the contract. Instead I read the written JSON back and compare the expiry with Assert.Equal. As the existing comment notes, DateTimeOffset equality compares instants, so 10:00+01:00 must come back as the same moment as 09:00 UTC. UserId 7 and IsNew true must also survive. If UserId turns out to be a long or a nullable, assigning 7 and serializing it still gives "id":7, and the existing Assert.Equal(7, ...) already shows the property is numeric.

For the external authentication errors, the existing test creates throwaway RegisterResponse instances inline and only compares ErrorCode and ErrorCodename. The AccountBlocked test shows that ServiceError writes into the instance it wraps, returns that same instance and sets Success to false, even over an earlier true. The two external authentication errors probably go through the same path in ServiceError. The test does not pin that, though, so a client that checks Success on a RegisterResponse could get true alongside an error code and nothing would fail. I hold each response in a local, start it with Success = true as the AccountBlocked test does, then assert Assert.Same and Assert.False on Success. RegisterResponse probably exposes a settable Success like AuthenticateResponse, since both are wrapped by ServiceError. That still has to hold at compile time.

I do not add checks on the Message of the external errors. No text is passed to them, and asserting a default message would pin wording that the test file has no ground to know. The existing code and codename assertions stay as they are.

No production code changes, and no existing assertion is loosened. The additions only sharpen what is already claimed. The new checks are that the checked properties go on the wire only under their short names and read back from them, that a written expiry reads back as the same instant, and that the external authentication errors mark the wrapped response as failed and return it, just like AccountBlocked.

@@ -28,9 +28,35 @@
 
 #pragma warning disable 618
             var login = JsonConvert.SerializeObject(new LoginResponse { Token = "tok", ReturnUrl = "/home" });
+            var loginBack = JsonConvert.DeserializeObject<LoginResponse>(login);
 #pragma warning restore 618
             Assert.Contains("\"lt\":\"tok\"", login);
             Assert.Contains("\"rurl\":\"/home\"", login);
+            // Only the short names go on the wire, and they read back into the same properties.
+            Assert.DoesNotContain("\"Token\"", login);
+            Assert.DoesNotContain("\"ReturnUrl\"", login);
+            Assert.Equal("tok", loginBack.Token);
+            Assert.Equal("/home", loginBack.ReturnUrl);
+        }
+
+        [Fact]
+        public void AuthenticateResponseIsWrittenUnderItsShortWireNames()
+        {
+            var expires = new DateTimeOffset(2026, 12, 10, 10, 0, 0, TimeSpan.FromHours(1));
+            var json = JsonConvert.SerializeObject(new AuthenticateResponse { Success = true, Token = "tok", UserId = 7, TokenExpirationTime = expires, IsNew = true });
+
+            Assert.Contains("\"lt\":\"tok\"", json);
+            Assert.Contains("\"id\":7", json);
+            Assert.Contains("\"isnw\":true", json);
+            Assert.Contains("\"ltet\":", json);
+            Assert.DoesNotContain("\"Token\"", json);
+            Assert.DoesNotContain("\"TokenExpirationTime\"", json);
+
+            // Reading the written text back gives the same instant, whatever date format is used.
+            var back = JsonConvert.DeserializeObject<AuthenticateResponse>(json);
+            Assert.Equal(expires, back.TokenExpirationTime);
+            Assert.Equal(7, back.UserId);
+            Assert.True(back.IsNew);
         }
 
         [Fact]
@@ -52,9 +78,16 @@
         [Fact]
         public void ExternalAuthenticationErrorsGiveTheirOwnCodes()
         {
-            var notAvailable = new ServiceError<RegisterResponse>(new RegisterResponse()).ExternalAuthenticationServiceNotAvailable();
-            var noEmail = new ServiceError<RegisterResponse>(new RegisterResponse()).ExternalAuthenticationEmailNotSupplied();
+            var notAvailableResponse = new RegisterResponse { Success = true };
+            var noEmailResponse = new RegisterResponse { Success = true };
+            var notAvailable = new ServiceError<RegisterResponse>(notAvailableResponse).ExternalAuthenticationServiceNotAvailable();
+            var noEmail = new ServiceError<RegisterResponse>(noEmailResponse).ExternalAuthenticationEmailNotSupplied();
 
+            // Like AccountBlocked, these write into the response they wrap and mark it failed.
+            Assert.Same(notAvailableResponse, notAvailable);
+            Assert.False(notAvailable.Success);
+            Assert.Same(noEmailResponse, noEmail);
+            Assert.False(noEmail.Success);
             Assert.Equal(10532, notAvailable.ErrorCode);
             Assert.Equal("external_authentication_service_not_available", notAvailable.ErrorCodename);
             Assert.Equal(10533, noEmail.ErrorCode);
